The test site can serve pages, files and 404s, but no path on it can answer with a redirect. That leaves a gap in what the crawler and publishing tests can exercise: moved pages, links into a folder that bounce to its index, and paths that send the crawler to another site are all common on real sites, and nothing here lets a test set one up. Tests should be able to make any path on the site answer with a chosen redirect status, pointing at another path on the site or at a full address. The default site and everything it serves today should stay exactly as it is.

The site keeps everything it can serve in `Files`, keyed by absolute path, and `Serve` does one lookup per request. It records the path in `Requested`, writes the content type and bytes when the path is in `Files`, and otherwise sets status 404. Those are the only two answers a request can get. Tests shape the site after construction through `Html` and `Add`, for example by adding `/team` and `/team/ann.htm` or a `/products.html` page. So the crawler is only ever tested against 200s and 404s.

Redirects are what I need, and they should sit beside `Files` in the same style. A public dictionary `Redirects` maps a path to a pair of status and target, mirroring how `Files` maps a path to a pair of content type and bytes. A `Redirect(sPath, sTarget, nStatus)` method fills it the way `Add` fills `Files`. In `Serve`, a new branch between the file branch and the 404 sets `StatusCode` and `RedirectLocation` on the response. `HttpListenerResponse` writes the `Location` header from that property as given, so the target can be a relative path like `/about.htm` or a whole address on another site. Both matter: the first tests that the crawler resolves and follows the move, and the second tests that it does not wander off the domain.

I thought about storing redirects inside `Files` with a marker content type, since that would keep a single lookup. But it would overload the meaning of the pair and make `Files` lie to anyone who reads it. A separate map is clearer, and it costs one more `TryGetValue`.

A path should be one thing at a time. If a test first adds a page and then redirects the same path, or the other way round, the last call should win. Otherwise the answer would depend on the order of the checks in `Serve`. So `Add` removes any redirect at the path, and `Redirect` removes any file there. `Html` goes through `Add`, so it gets the same rule for free. With that in place the order of branches in `Serve` does not change any result.

The status defaults to 301, the usual "moved" answer. A test can pass 302, 303, 307 or 308 when it wants to check that the crawler treats temporary and method-preserving redirects the same way. Anything else would quietly turn into a strange non-redirect answer with a `Location` header. I'd rather fail loudly in the test setup, so I throw `ArgumentOutOfRangeException` with the parameter name and value.

Here is an example. Take `site.Redirect("/old.htm", "/about.htm")` with a page linking to `old.htm`. Under the present lines the request for `/old.htm` finds nothing in `Files` and answers 404, and `Requested` holds `/old.htm` only. Under the new lines the same request answers 301 with `Location: /about.htm`. `Requested` holds `/old.htm` first, then `/about.htm` once the crawler follows it. A second case is `site.Redirect("/old.htm", "/about.htm")` followed by `site.Html("/old.htm", "Old")`. The redirect is dropped and the request answers 200 with the page, just as if `Redirect` had never been called.

The default site is untouched. The constructor adds no redirect, so `Redirects` starts empty and every request for the built-in pages takes exactly the branches it takes today. That matters because the crawl test compares `Requested` against an exact list of seven paths and also checks that no path was fetched twice. Adding a redirect to the default pages would break both. `Requested` still records the path for a redirecting request, because the recording happens before any lookup, so tests can check that the redirect itself was asked for exactly once.

Thread safety is no worse than today. `Files` is already read on the listener thread without a lock and written by tests before the crawl begins. `Redirects` is used in the same pattern, so I leave it the same way rather than lock one map and not the other.

The class comment describes what the site serves, so it gets a line saying that tests can make a path answer with a redirect. Tests that follow should pin down a few things. A relative redirect must be followed and the target saved once. A redirect to another address must not be fetched. A redirect to a path that answers 404 should be treated like a broken link. A redirect loop between two paths should end without the crawler requesting either path more than once.

@@ -10,12 +10,14 @@
     // A small web site of the tests' own on localhost: pages that link to each other relatively
     // and from the root, one page in a folder, an image, a style sheet with a background image,
     // a link that answers 404, and a link, an image and a background image on another site.
+    // Tests can also make any path answer with a redirect to another path or a whole address.
     class TestSite : IDisposable
     {
         // a 1x1 GIF
         public static readonly byte[] Gif = Convert.FromBase64String("R0lGODlhAQABAIAAAP///wAAACH5BAEAAAAALAAAAAABAAEAAAICRAEAOw==");
 
         public readonly Dictionary<string, KeyValuePair<string, byte[]>> Files = new Dictionary<string, KeyValuePair<string, byte[]>>();
+        public readonly Dictionary<string, KeyValuePair<int, string>> Redirects = new Dictionary<string, KeyValuePair<int, string>>();
         public readonly List<string> Requested = new List<string>();
         public readonly string Domain;
         readonly HttpListener _listener = new HttpListener();
@@ -48,7 +50,18 @@
 
         public void Add(string sPath, string sContentType, byte[] arrData)
         {
+            Redirects.Remove(sPath);
             Files[sPath] = new KeyValuePair<string, byte[]>(sContentType, arrData);
+        }
+
+        // Makes sPath answer with the given redirect status and a Location of sTarget, which may be
+        // a path on this site or a whole address; whatever the path served before is replaced.
+        public void Redirect(string sPath, string sTarget, int nStatus = 301)
+        {
+            if (nStatus != 301 && nStatus != 302 && nStatus != 303 && nStatus != 307 && nStatus != 308)
+                throw new ArgumentOutOfRangeException("nStatus", nStatus, "Not a redirect status.");
+            Files.Remove(sPath);
+            Redirects[sPath] = new KeyValuePair<int, string>(nStatus, sTarget);
         }
 
         void Serve()
@@ -60,10 +73,16 @@
                 string sPath = context.Request.Url.AbsolutePath;
                 lock (Requested) Requested.Add(sPath);
                 KeyValuePair<string, byte[]> file;
+                KeyValuePair<int, string> redirect;
                 if (Files.TryGetValue(sPath, out file))
                 {
                     context.Response.ContentType = file.Key;
                     context.Response.OutputStream.Write(file.Value, 0, file.Value.Length);
+                }
+                else if (Redirects.TryGetValue(sPath, out redirect))
+                {
+                    context.Response.StatusCode = redirect.Key;
+                    context.Response.RedirectLocation = redirect.Value;
                 }
                 else context.Response.StatusCode = 404;
                 context.Response.Close();
